The automatic solution started with G moves badly on long stretches. The speed ramp quietly starts over from zero about every 0.3 seconds, so a dot heading for a distant waypoint keeps stalling and creeping instead of settling at full pace. The whole solve is also written as a per-frame state machine in Update that prints several debug lines every frame, which floods the console. I want the solve to ramp up once per waypoint and then hold full speed, to run as one readable sequence, and to stop spamming the log.

Today Update does all of the solving. Each frame it parks every dot after index k on its first waypoint. It then compares the current dot with Hint[k].VHint[i] and takes one of two paths. If they differ, it steps the dot toward the waypoint. If they are equal, it stops the ramp, advances i, and possibly advances k. The fields k and i carry this state between frames, and the speed of each step comes from a separate coroutine, SmoothSpeed(0.3f), that Update starts the first time it sees a waypoint not yet reached.

The ramp itself is the actual bug. SmoothSpeed sits in a while(true) loop around a 100-iteration for loop. The for loop yields only while Time.time - timeStart < time. Once 0.3 seconds have passed, the remaining iterations run without yielding and the for loop ends at once. The while loop then resets speed to 0 and takes a fresh timeStart. So as long as the dot has not arrived, speed rises from 0 toward 1 over about 0.3 seconds, drops straight back to 0, and climbs again. The doc comment calls this "the while loop restarts the ramp", but the effect on screen is a sawtooth. Short moves finish inside the first ramp and look fine. Any stretch that takes longer than 0.3 seconds drags along at roughly half of full speed on average and visibly hitches at each reset.

There is a second cost. Between them, the two branches of the movement code log 1, 2, k, i and two positions every frame, then 3, 4, 5 and 6 at the transitions. This runs for the whole solve and buries anything useful in the console.

My plan is to replace both the ramp coroutine and the per-frame state machine with one coroutine, Solve, that walks k over the dots and i over each dot's waypoints. For every waypoint it records timeStart. While the dot's position differs from the waypoint, it takes one step and yields one frame. The speed for each step comes from a plain function, RampSpeed(elapsed), which returns Mathf.Lerp(0, maxSpeed, elapsed / rampTime). Lerp clamps its t, so the value rises linearly to maxSpeed and then stays there for as long as the stretch lasts. I keep rampTime at 0.3 and maxSpeed at 1, the values the old code used, so the tuning does not change. Speed is still a maximum distance per frame, as the field's doc says. Making it frame-rate independent would change how fast the solve looks on every machine, and that is a separate decision.

One alternative the code suggests is to repair SmoothSpeed in place by dropping the while(true) so it ends at 1. But then the Coroutine handle, the null checks in Update, and the StopCoroutine on arrival all stay, just to reset a number that can be computed directly from elapsed time. Another is to keep the state machine in Update and compute the ramp there. That means timeStart becomes yet another field to carry across frames next to k and i. A coroutine expresses the nested dot-then-waypoint walk as actual nested loops, and the ramp restarts simply because timeStart is taken again at the top of each waypoint. That is why the speedCoroutine field goes away completely.

The two step branches also merge into one. The old else branch calls MoveTowards with the remaining distance as its limit. MoveTowards already returns the target exactly whenever the limit is at least the remaining distance, so a single call with speed gives the same landing. The later test then fails because the position equals the waypoint. The Vector3 != comparison stays the same test as before, so "reached" means exactly what it meant.

Update keeps two jobs. The G key still latches auto, but the check now becomes !auto as well, so only the first press starts Solve. Without that guard, a second press would start a second coroutine fighting over the same dot. The parking loop over l from k + 1 stays in Update unchanged, so dots not yet reached are still pinned to their first waypoint every frame, even while the current one moves. Unity resumes yield-null coroutines after Update, so within a frame the order is the same as before: park first, then step.

The mirroring into TouchPos.instance is unchanged. Every step sets touchPos from MoveTowards, copies it into firstTouchPos, and writes it back to the dot. The current dot's DotController.isSelect is still set on every frame it is moving. When a dot has run out of waypoints, Solve resets i to 0, disables that dot's CircleCollider2D and DotController, and advances k. After the last dot it re-enables every DotController and leaves the colliders off, exactly as the old k >= Dot.Count branch did. Afterwards k stays at Dot.Count, so the parking loop has nothing left to do.

Here is an example with a 60 fps game and a waypoint 20 units away. Under the present lines the first ramp covers about 18 frames averaging around 0.5 units, so roughly 9 units. Then speed snaps back to 0 and the next ramp covers roughly another 9. The dot arrives partway through a third ramp, about 45 frames in, with two visible stalls. Under the new lines the first 18 frames cover about 9 units in the same way, and every later frame moves a full 1 unit. The remaining 11 units take 11 frames, so the dot arrives after about 29 frames with no stall.

A second example is 0.15 seconds into a stretch. The old ramp gives about 0.5, and RampSpeed(0.15) gives Lerp(0, 1, 0.5) = 0.5, so short moves look the same. At 0.45 seconds the old code is midway through its second ramp at about 0.5, while the new code holds 1.

The timing at waypoint boundaries shifts a little. The old code needed one frame to land and another frame for the equality test before it moved on. The new inner loop checks the condition as soon as it resumes, so the frame after landing already begins the next waypoint. Its first step is taken at elapsed 0 and therefore moves 0, just as the freshly started SmoothSpeed used to give 0 on its first frame. A dot that arrives already sitting on its next waypoint moves past it without using a frame, which only removes idle frames. An empty Dot list leaves the outer loop at once and re-enables nothing, which the old code also never did.

The callers are unaffected. The level builder adds Auto, assigns new Dot and Hint lists, and fills them pairwise. The public fields keep their names and types, and Start and Wait still gate everything on isActive after the 0.6 second delay. The only thing removed besides the Debug.Log calls is private: SmoothSpeed and the speedCoroutine field. Nothing outside the class can reach them. The header comment, the speed doc and the k/i doc all describe the old mechanism, so I am rewriting them to describe Solve and RampSpeed.

A test should pin down RampSpeed at 0, 0.15, 0.3 and 0.6 seconds, expecting 0, 0.5, 1 and 1, so the hold at full speed cannot regress into a sawtooth. It should also drive a two-dot, two-waypoint setup and check that each dot ends exactly on its last waypoint and that TouchPos.instance.touchPos matches the dot after every step. After completion the colliders should be off and the controllers on. A second G press should not start another solve.

@@ -1,10 +1,10 @@
 /*
  * Animates an automatic solution once the G key is pressed, moving each dot in turn along its
  * hint's waypoints. Start shows the hints after a short delay and sets isActive, which Update
- * requires. Each frame, Update parks every dot not yet reached on its first waypoint, then steps
- * the current dot toward its current waypoint at a speed that SmoothSpeed ramps up. The fields k
- * and i carry the current dot and waypoint across frames, and every step is mirrored into
- * TouchPos.instance.
+ * requires. The first G press starts Solve, which steps the current dot toward its current
+ * waypoint once per frame at a speed that RampSpeed raises and then holds. Each frame, Update
+ * parks every dot not yet reached on its first waypoint. The fields k and i hold the current dot
+ * and waypoint, and every step is mirrored into TouchPos.instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +19,15 @@
     public List<GameObject> Dot;
     public List<SetPosHint> Hint;
     /// <summary>
-    /// The largest distance the current dot may move in one frame. Only SmoothSpeed writes it.
+    /// The largest distance the current dot may move in one frame. Only Solve writes it.
     /// </summary>
     float speed ;
     bool isActive;
     /// <summary>
-    /// Null when no ramp is running, which lets Update start exactly one ramp per waypoint.
+    /// Seconds the speed takes to climb from 0 to maxSpeed after a dot sets off for a waypoint.
     /// </summary>
-    Coroutine speedCoroutine;
+    const float rampTime = 0.3f;
+    const float maxSpeed = 1f;
     bool auto;
     private void Start()
     {
@@ -42,32 +43,17 @@
         isActive = true;
     }
     /// <summary>
-    /// Each cycle resets speed to 0, then raises it linearly to 1 over time seconds in 100 waits.
-    /// For example, with time 0.3, 0.15 s in gives 0.5 units per frame. Lerp clamps at 1, and the
-    /// while loop restarts the ramp until Update stops the coroutine.
+    /// The step for a frame taken elapsed seconds after the dot set off toward its waypoint. It
+    /// rises linearly from 0 to maxSpeed over rampTime and then holds, so a long stretch never
+    /// drops back to a crawl. For example, 0.15 s in gives 0.5 units per frame, and 0.45 s gives 1.
     /// </summary>
-    IEnumerator SmoothSpeed(float time)
+    float RampSpeed(float elapsed)
     {
-        while (true)
-        {
-            speed = 0;
-            float speed_ = 0;
-            float timeStart = Time.time;
-            for (int i = 0; i < 100; i++)
-            {
-                if (Time.time - timeStart < time)
-                {
-                    yield return new WaitForSeconds(time / 100);
-                    speed_ = Mathf.Lerp(0, 1, (Time.time - timeStart) / time);
-                }
-
-
-                speed = speed_;
-            }
-        }
+        return Mathf.Lerp(0, maxSpeed, elapsed / rampTime);
     }
     /// <summary>
-    /// The waypoint index within Hint[k].VHint and the index of the dot being moved.
+    /// The waypoint index within Hint[k].VHint and the index of the dot being moved. Solve
+    /// advances both; Update reads k to park the dots not yet reached.
     /// </summary>
     int i;
     int k;
@@ -75,10 +61,11 @@
     private void Update() {
         if (isActive)
         {
-            // One press latches auto; nothing here clears it.
-            if (Input.GetKeyDown(KeyCode.G))
+            // One press latches auto and starts the solve; later presses change nothing.
+            if (Input.GetKeyDown(KeyCode.G) && !auto)
             {
                 auto = true;
+                StartCoroutine(Solve());
             }
             if (auto)
             {
@@ -87,83 +74,43 @@
                     Dot[l].transform.position = Hint[l].VHint[0].transform.position;
                 }
             }
-            if (auto)
+        }
+    }
+    /// <summary>
+    /// Walks k over the dots and i over each dot's waypoints, moving the current dot one step per
+    /// frame. A waypoint counts as reached once the dot's position equals it, and each new
+    /// waypoint restarts the ramp from speed 0.
+    /// </summary>
+    IEnumerator Solve()
+    {
+        while (k < Dot.Count)
+        {
+            while (i < Hint[k].VHint.Count)
             {
-                if (k < Dot.Count)
+                float timeStart = Time.time;
+                while (Dot[k].transform.position != Hint[k].VHint[i].transform.position)
                 {
-                    if (Dot[k].transform.position != Hint[k].VHint[i].transform.position)
-                    {
-                        if (speedCoroutine == null)
-                        {
-                            speedCoroutine = StartCoroutine(SmoothSpeed(0.3f));
-
-                        }
-                        Debug.Log(1);
-                        Dot[k].GetComponent<DotController>().isSelect = true;
-                        // A ramped step shorter than the remaining gap moves by speed. Otherwise
-                        // the else branch finishes the move.
-                        if (Vector3.Distance(Dot[k].transform.position, Hint[k].VHint[i].transform.position) >= speed)
-                        {
-                            Debug.Log(2);
-                            Debug.Log("k " + k);
-                            Debug.Log("i " + i);
-                            Debug.Log(Dot[k].transform.position);
-                            Debug.Log(Hint[k].VHint[i].transform.position);
-                            TouchPos.instance.touchPos = Vector3.MoveTowards(Dot[k].transform.position, Hint[k].VHint[i].transform.position, speed);
-                            TouchPos.instance.firstTouchPos = TouchPos.instance.touchPos;
-                            Dot[k].transform.position = TouchPos.instance.touchPos;
-                        }
-                        else
-                        {
-                            Debug.Log(3);
-                            // A maximum step equal to the gap lands exactly on the waypoint, so
-                            // next frame's inequality test fails and the waypoint counts as
-                            // reached.
-                            TouchPos.instance.touchPos = Vector3.MoveTowards(Dot[k].transform.position, Hint[k].VHint[i].transform.position, Vector3.Distance(Dot[k].transform.position, Hint[k].VHint[i].transform.position));
-                            TouchPos.instance.firstTouchPos = TouchPos.instance.touchPos;
-                            Dot[k].transform.position = TouchPos.instance.touchPos;
-                        }
-                    }
-                    else
-                    {
-                        // Stopping the ramp on arrival makes the next waypoint start again from
-                        // speed 0.
-                        if (speedCoroutine != null)
-                        {
-                            StopCoroutine(speedCoroutine);
-                            speedCoroutine = null;
-                        }
-                        i++;
-                        Debug.Log(4);
-                        if (i >= Hint[k].VHint.Count)
-                        {
-                            Debug.Log(5);
-
-                            i = 0;
-                            Dot[k].GetComponent<CircleCollider2D>().enabled = false;
-                            Dot[k].GetComponent<DotController>().enabled = false;
-                            k++;
-                            // Once the last dot is done, k stays at Dot.Count, so the k <
-                            // Dot.Count guard halts all motion. The controllers are re-enabled,
-                            // but the colliders stay off.
-                            if (k >= Dot.Count)
-                            {
-                                Debug.Log(6);
-                                foreach (var d in Dot)
-                                {
-                                    d.GetComponent<DotController>().enabled = true;
-                                }
-                            }
-                        }
-
-
-
-                    }
+                    Dot[k].GetComponent<DotController>().isSelect = true;
+                    speed = RampSpeed(Time.time - timeStart);
+                    // MoveTowards never overshoots, so a step at least as long as the remaining
+                    // gap lands exactly on the waypoint.
+                    TouchPos.instance.touchPos = Vector3.MoveTowards(Dot[k].transform.position, Hint[k].VHint[i].transform.position, speed);
+                    TouchPos.instance.firstTouchPos = TouchPos.instance.touchPos;
+                    Dot[k].transform.position = TouchPos.instance.touchPos;
+                    yield return null;
                 }
-
+                i++;
             }
-
-
+            i = 0;
+            Dot[k].GetComponent<CircleCollider2D>().enabled = false;
+            Dot[k].GetComponent<DotController>().enabled = false;
+            k++;
+        }
+        // Once the last dot is done, k stays at Dot.Count, so Update parks nothing more. The
+        // controllers are re-enabled, but the colliders stay off.
+        foreach (var d in Dot)
+        {
+            d.GetComponent<DotController>().enabled = true;
         }
     }
 }
